On the single-phase network types (codes 0 to 3), a service is reported as available only when the requested type is exactly ISSumInst. A type that derives from or implements ISSumInst is turned away, although it is just as much a sum service, while the three-phase codes accept the same type. The connected network's sum reading then looks missing to whoever asks with the more specific type. Such types should be reported as available on codes 0 to 3. Every other answer should stay as it is: unrelated types remain refused there, and codes 4, 5 and unknown ones behave as before.

GetServiceAvailablity answers whether a service type can be offered for a given network type code. For codes 0, 1, 2 and 3 it compares serviceType with typeof(ISSumInst) using ==, and only an equal Type sets retValue to true. Code 4 sets it to true without looking at serviceType at all, and the comment above the switch says the same of code 5. Any other code leaves the initial false in place.

The cause of the problem is the equality test. Two Type objects are equal only when they describe the same type, so == knows nothing about inheritance or interface implementation. The question the method asks is whether the sum service is being requested, and a type that derives from or implements ISSumInst is a yes to that question. The comment even states that the match is by exact Type, so the behaviour is written down, but it is still the wrong rule for a type that can be used wherever ISSumInst is expected.

Take a class SumReading that implements ISSumInst, purely as an example. With code 1 the present comparison asks whether typeof(SumReading) equals typeof(ISSumInst), which is false, so the method returns false. With code 4 the same request returns true. Under the new rule code 1 asks whether an ISSumInst variable could hold a SumReading, which is true, so the method returns true, and code 4 still returns true. A request for typeof(string) on code 1 is false today and stays false, since a string is no ISSumInst.

The tool for this is Type.IsAssignableFrom, called on typeof(ISSumInst) with serviceType as the argument. The direction matters. Written the other way round it would accept typeof(object) on a single-phase network, because an object variable can hold anything, and that would be far too generous. IsSubclassOf is not enough either: it excludes the type itself and ignores interface implementation, and the name ISSumInst suggests that it is probably an interface. IsAssignableFrom covers the identical type, derived classes, implementing classes and derived interfaces in one call.

The same comparison stands in four case bodies that do exactly the same thing. Changing the rule four times would invite one of them to drift, so I let the four labels share one body, keeping each label's wiring comment because those are the only explanation of the codes. The rule itself goes into a small private static method, IsSumService, whose name says what is being asked and whose doc comment records that subtypes count. The signature of the protected override stays the same, so whatever calls it through the base class is unaffected in form.

A null serviceType deserves a look, since I am replacing an operator that tolerates null with a method call. Today null == typeof(ISSumInst) is false on codes 0 to 3. IsAssignableFrom is called on the typeof result, which is never null, and it returns false for a null argument, so the answer is the same and nothing new is thrown. Code 4 does not consult the type and keeps returning true.

The one thing to check elsewhere is whether some type extends ISSumInst with per-phase members. Such a type would now be offered on a single-phase network, where those members probably have nothing meaningful behind them. I think it still follows from the type hierarchy that it is a sum service, but it is worth a search before merging. The comment above the switch has to change as well, because its claim about exact matching becomes false, and the doc comment gains an entry for serviceType, which it lacks today.

A test can reach the protected method through a small derived class. It should pin down that ISSumInst itself and a type implementing or deriving from it both give true on each of codes 0 to 3, that typeof(string), typeof(object) and null give false there, that code 4 gives true for all of them, and that an unknown code such as 6 gives false even for ISSumInst. The case with typeof(object) is the one that guards against the assignability check being turned round by mistake.

@@ -38,38 +38,22 @@
         /// Test if a NetworkType service is connected
         /// </summary>
         /// <param name="networkType">Type of the connected NetworkType</param>
+        /// <param name="serviceType">Type of the requested service. A type that derives from or
+        /// implements a service counts as that service</param>
         /// <returns>return true if ok, false if not</returns>
         protected override bool GetServiceAvailablity(ushort networkType, Type serviceType)
         {
             bool retValue = false;
             // Codes 0 to 3 expose only ISSumInst, 4 and 5 accept any service type, and any other
-            // code accepts none. The match is by exact Type, so code 1 with ISSumInst gives true
-            // and code 1 with any other type gives false.
+            // code accepts none. Types that derive from or implement ISSumInst match as well, so
+            // code 1 gives true for them and false for any unrelated type.
             switch (networkType)
             {
                 case 0: // 1p/1w + n
-                    if (serviceType == typeof(ISSumInst))
-                    {
-                        retValue = true;
-                    }
-                    break;
                 case 1: // 1p/1w
-                    if (serviceType == typeof(ISSumInst))
-                    {
-                        retValue = true;
-                    }
-                    break;
                 case 2: // 1p/2w + n
-                    if (serviceType == typeof(ISSumInst))
-                    {
-                        retValue = true;
-                    }
-                    break;
                 case 3: // 1p/2w
-                    if (serviceType == typeof(ISSumInst))
-                    {
-                        retValue = true;
-                    }
+                    retValue = IsSumService(serviceType);
                     break;
                 case 4: // 3p/3w + n
                     retValue = true;
@@ -82,5 +66,15 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Test if a service type is ISSumInst, or derives from or implements it
+        /// </summary>
+        /// <param name="serviceType">Type of the requested service</param>
+        /// <returns>return true if the type can be used as ISSumInst, false if not</returns>
+        private static bool IsSumService(Type serviceType)
+        {
+            return typeof(ISSumInst).IsAssignableFrom(serviceType);
+        }
     }
 }
